On the import screen, changing a choice starts an update that ends with a reload. A choice made before that reload finishes starts a second update beside the first, and the first one's reload can put the older value back over what the user has just picked. The screen also gives no sign that a change is still being applied.

The user's latest choice should survive, with only one change-driven update at a time and the final state matching that choice. The view should be able to bind to IsApplyingChange to show that work is in progress.

The handler behind the two flags and the selected certificate is OnDataChange. Today it takes CancellationToken.None, awaits UpdateImportData, and runs UpdateImportState once more through Check. It keeps no record that it is already busy. Every change therefore starts its own chain at once, even when an earlier chain is still waiting for an answer.

The harm comes from what the reload does with its answer. Inside LoadData the Tap callback writes response.IsBalanceConnected and response.CanImportReferenceBuretteValues into the two properties unconditionally. Its comment also says that a new certificate view model is built on every load. An answer describes the choices as they stood when that update pushed them, so if the user has moved on since, the callback replaces a fresh choice with an older one.

Take both flags starting at true and false. The user clears the balance flag, so the first update pushes false and false. While its load is pending the user ticks the reference-burette flag, and the properties now hold false and true. Today the first answer arrives with false and false, assuming the query echoes what was stored, and the tick disappears. A second update is already under way at that point. Depending on whether it reads the properties before or after that write, it pushes either true or the restored false for the reference flag.

Under the new lines the second change finds IsApplyingChange set, so it only sets _hasNewerChange and returns. The first answer then reaches the Tap callback, which leaves at once because a newer change is noted, and the properties stay at false and true. The evaluation still runs, but its outcome is not written back. The loop in OnDataChange sees the note, clears it and goes round again, this time with false and true, and that pass is applied in full.

The second example is the quiet one: a single change with nothing following it. The loop body runs once, _hasNewerChange stays false, the answer and the evaluated state are both applied, and the loop ends. The visible difference is that IsApplyingChange goes to true before the first await and back to false afterwards, with a notification each time. The await chain inside the loop is the same call to UpdateImportData with the same Check behind it.

Cancelling the running update when a new change arrives is the obvious alternative, since the handler already has a token variable. I decide against it. A cancelled request may already have done its work on the receiving side, so two chains could still touch the import context at once, and I would have to deal with cancellation exceptions in an async void method. Letting the running pass finish and then repeating it keeps the change-driven updates strictly one after another.

Disabling the inputs during an update is the other candidate. The balance flag's enabled state is itself part of what the evaluation writes back, according to the description at the top of the class, so borrowing it as a busy lock would mix two meanings. A separate IsApplyingChange property leaves that alone, and the view can decide whether to show a spinner or block input. It follows the pattern of IsImportEnabled, a plain property with a private setter, so it needs an explicit RaisePropertyChanged.

Skipping the reload's answer alone is not enough. The evaluated state also goes back into the selection and the balance flag, so UpdateImportState could still undo a newer choice after the load had been held back. For that reason the Finally callback calls UpdateFromState only when no newer change is noted, and it still returns ValidationStateBuilder.Pure() either way. A change that arrives during the evaluation itself is covered too, because the test sits in the callback that runs after it.

Threading decides where the pieces go. The chain in UpdateImportState uses ConfigureAwait(false), so the callbacks probably run on a pool thread while the user's change arrives on the interface thread. I make _hasNewerChange volatile so that the callbacks see it promptly. A very small window remains between the test and the writes that follow it. A change landing exactly there can still be overwritten, and closing it would mean marshalling those writes, which I consider a separate job.

The loop itself belongs directly in the handler and not in a helper that the handler awaits. With ConfigureAwait(true) the loop condition and the finally block run back to back on the captured context, so no user change can slip in between the last test and the moment IsApplyingChange goes false. An extra await between the two would open a gap in which a change is noted and then cleared without being applied.

Failures need some thought. A failed result from UpdateImportData is ignored today, and the loop ignores it as well and still goes round when a newer change is noted. An exception leaves through the finally block, so IsApplyingChange cannot stay stuck at true, and it still escapes the async void handler. A noted change is dropped in that case, but the choice itself remains in its control. If the first pass is held back and the repeat then fails, the screen keeps the evaluation from before both changes.

The loop also stops when _isDisposed is set, because there is no point in starting a fresh pass for a screen that has gone away. Accept stays outside this mechanism: it repeats the update itself before accepting, and the new property reports only changes made on the screen. Accepting while a change is still being applied can therefore still overlap with it. A view that wants to prevent this can bind its button to IsApplyingChange. The class is registered in the container as the wizard view model named IMPORT, and I add no constructor dependency, so that registration needs nothing new.

One assumption has to be checked. If SetValue, or the selection being written back, raised AfterChange, the screen's own writes would count as newer changes and cause another pass. The present code would then start another update from every such write, so the event is probably meant for user input only. Should it fire only when a value really differs, the flags would settle after an extra pass, but a selection written into each new certificate view model would need a closer look.

A test can pin this down with a courier whose import data answer is held open. It changes one flag, changes the other while the answer is pending, releases the answer, and expects the second choice to be intact, exactly two update commands, and the second carrying both choices. It should also check that IsApplyingChange is true throughout and false at the end. Further cases are a certificate picked during the wait, three quick changes that lead to only one repeat, and a courier that throws, after which a new change must start an update again.

@@ -5,6 +5,9 @@
  * UpdateImportCommand, reloads and re-evaluates. The evaluated state is written back into the
  * selection, the balance flag and its enabled state, the import-enabled flag and a private
  * validity bit, and Accept repeats the update before sending AcceptImportCommand.
+ * Changes are applied one after another: a change made while an earlier one is still being
+ * applied holds back the earlier outcome and is followed by one more update, so the latest
+ * choice wins. IsApplyingChange tells the view that such work is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,10 +48,17 @@
         /// </summary>
         private readonly IValidatableStateManager<ImportDataSnapshot> _stateManager;
         /// <summary>
-        /// Set by UpdateFromState from the last state evaluation, and false until the first
-        /// evaluation.
+        /// Set by UpdateFromState from the last applied state evaluation, and false until the
+        /// first one.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// Set when the user changes a choice while an earlier change is still being applied. As
+        /// long as it is set, loaded data and evaluated states are outdated and are not written
+        /// to the screen. Volatile, because the update chain may continue on another thread than
+        /// the one that raises the change.
+        /// </summary>
+        private volatile bool _hasNewerChange;
         private bool _isDisposed;
 
         public ImportScreenViewModel(IRequestCourier courier,
@@ -80,7 +90,14 @@
         public bool IsImportEnabled { get; private set; }
 
         /// <summary>
-        /// The screen is valid only when the last state evaluation passed and the base class's
+        /// True from the moment the user changes a choice until that change, and every change
+        /// made in the meantime, has been processed. The view can bind to it to show progress or
+        /// to block input.
+        /// </summary>
+        public bool IsApplyingChange { get; private set; }
+
+        /// <summary>
+        /// The screen is valid only when the last applied state evaluation passed and the base class's
         /// validables are also valid.
         /// </summary>
         public override bool IsValid => _isValid && base.IsValid;
@@ -109,12 +126,19 @@
 
         private async Task<Result<Unit, IValidationState>> LoadData(CancellationToken cancellationToken)
         {
-            // A new certificate view model is built on every load and announced through
+            // A new certificate view model is built on every applied load and announced through
             // RaisePropertyChanged so the view rebinds to it. Its SelectedModel is wired to
             // OnDataChange like the two flags, and AsUnit drops the dto from the result.
             return await GetImportData(cancellationToken)
                 .Tap(response =>
                 {
+                    // The response belongs to choices the user has already replaced. Taking it
+                    // over would undo the newer choice before the next update can send it.
+                    if (_hasNewerChange)
+                    {
+                        return;
+                    }
+
                     IsBalanceConnected.SetValue(response.IsBalanceConnected);
                     CanImportReferenceBuretteValues.SetValue(response.CanImportReferenceBuretteValues);
 
@@ -169,12 +193,16 @@
             };
 
             // Finally runs whether evaluation passed or failed, so the state is applied in both
-            // cases and the outcome is kept in _isValid. The method then returns
+            // cases and the outcome is kept in _isValid. Only a newer change holds the state
+            // back, because the update that follows evaluates again. The method then returns
             // ValidationStateBuilder.Pure() instead of the evaluation's own result.
             return await _stateManager.ValidateWithObjectStateEvaluation(snapshot)
                                 .Finally(result =>
                                 {
-                                    UpdateFromState(snapshot.CurrentState, result.IsSuccess);
+                                    if (!_hasNewerChange)
+                                    {
+                                        UpdateFromState(snapshot.CurrentState, result.IsSuccess);
+                                    }
 
                                     return ValidationStateBuilder.Pure();
                                 })
@@ -198,13 +226,45 @@
 
         private async void OnDataChange(object sender, EventArgs e)
         {
+            // While an earlier change is being applied, no second update is started beside it.
+            // The change is only noted, and the loop of the running handler picks it up.
+            if (IsApplyingChange)
+            {
+                _hasNewerChange = true;
+                return;
+            }
+
             // An event handler has no token to pass, so this update cannot be cancelled;
             // ConfigureAwait(true) resumes on the captured synchronization context.
             CancellationToken cancellationToken = CancellationToken.None;
-            // After a successful update, the state evaluation runs once more through Check.
-            await UpdateImportData(cancellationToken)
-                .Check(c => UpdateImportState())
-                .ConfigureAwait(true);
+            SetIsApplyingChange(true);
+            try
+            {
+                // The loop stays in this method on purpose: its condition and the finally block
+                // run without an await between them, so no change can get lost there.
+                do
+                {
+                    _hasNewerChange = false;
+                    // After a successful update, the state evaluation runs once more through Check.
+                    await UpdateImportData(cancellationToken)
+                        .Check(c => UpdateImportState())
+                        .ConfigureAwait(true);
+                }
+                while (_hasNewerChange && !_isDisposed);
+            }
+            finally
+            {
+                // Also reached when an update throws, so that later changes are applied again.
+                _hasNewerChange = false;
+                SetIsApplyingChange(false);
+            }
+        }
+
+        private void SetIsApplyingChange(bool isApplyingChange)
+        {
+            IsApplyingChange = isApplyingChange;
+            // A plain property like IsImportEnabled, so bindings need the notification.
+            RaisePropertyChanged(nameof(IsApplyingChange));
         }
 
         protected override void Dispose(bool disposing)
